Every full-screen ad from the Heyzap adapter pauses and mutes Unity's audio, and games that handle their own sound around ads cannot turn this off. Resuming is also fragile. A resume without a matching pause sets the volume to a stale saved value, which is zero if nothing was ever saved. Games need a switch to leave audio alone during ads, and resuming should only undo a mute the adapter itself applied.

Today `PauseAudioListener` saves `AudioListener.volume` into the public `previousAudioVolume`, then sets the volume to 0 and pauses the listener. `ResumeAudioListener` unpauses and writes `previousAudioVolume` back. Nothing lets a game opt out, and the display listeners probably call these two on every "show" and "hide". A game that fades its own music or runs a custom mixer has its settings overwritten on every ad. The doc comment only asks callers to use the pair in order, and nothing enforces it. `previousAudioVolume` has no initializer, so it starts at 0f. A resume that runs before any pause sets the game's volume to 0.

The option belongs on the adapter as a public field, `pauseAudioDuringAds`, defaulting to true so current behaviour is unchanged. The other approach the code suggests is a check in each listener before calling pause and resume, which would be spread over several call sites. Checking inside the two methods keeps the decision in one spot. The option alone is not enough, though. If a game flips it to true while an ad is up, the matching resume would restore a volume that was never saved. So I also track, in a private `audioPausedByAd` flag, whether this adapter actually paused the audio. `ResumeAudioListener` only acts when the flag is set, and it clears the flag afterwards.

The flag also protects the saved volume. With it, a second `PauseAudioListener` while already paused returns early. Without it, a repeated "show" would save the muted 0 as the volume to restore, and the game would stay silent after the ad. Callers will notice one change here: a repeated pause is now a no-op instead of re-saving the current volume. `previousAudioVolume` stays public and keeps its meaning. Its comment no longer claims the calls must come in order, because out-of-order calls are now harmless.

For example, take `AudioListener.volume` at 0.8. With the option false, an ad "show" leaves volume at 0.8 and the listener unpaused, and "hide" touches nothing. Today the volume drops to 0 during the ad and returns to 0.8. With the default true, behaviour matches today: 0 during the ad, 0.8 afterwards. Calling `ResumeAudioListener` on a fresh adapter today sets the volume to 0f. With the new lines it does nothing.

A test should check each of these cases. With the option off, a pause and resume pair leaves volume and pause state untouched. With the default, it round-trips the volume. A resume with no pause changes nothing. Two pauses followed by one resume restore the original volume rather than 0. Flipping the option on between pause and resume must not change the audio.

@@ -69,10 +69,20 @@
     
 
     /// <summary>
-    /// Holds the volume saved by PauseAudioListener so that ResumeAudioListener can restore it, so
-    /// the two must be called in that order.
+    /// Holds the volume saved by PauseAudioListener so that ResumeAudioListener can restore it. It
+    /// is only restored when PauseAudioListener actually paused the audio.
     /// </summary>
     public float previousAudioVolume;
+    /// <summary>
+    /// When true (the default), full-screen ads pause and mute the AudioListener while they are on
+    /// screen. Set it to false for games that manage their own audio around ads.
+    /// </summary>
+    public bool pauseAudioDuringAds = true;
+    /// <summary>
+    /// True while the audio is paused by this adapter, so that ResumeAudioListener only undoes a
+    /// pause it made itself and a repeated pause does not save the muted volume.
+    /// </summary>
+    private bool audioPausedByAd = false;
     /// <summary>
     /// Follows only this adapter's own show and hide calls, not what the SDK reports, and gates
     /// GetCurrentBannerDimensions.
@@ -97,15 +107,25 @@
 
     public void PauseAudioListener()
     {
+        if (!pauseAudioDuringAds || audioPausedByAd)
+        {
+            return;
+        }
         previousAudioVolume = AudioListener.volume;
         AudioListener.volume = 0f;
         AudioListener.pause = true;
+        audioPausedByAd = true;
     }
 
     public void ResumeAudioListener()
     {
+        if (!audioPausedByAd)
+        {
+            return;
+        }
         AudioListener.pause = false;
         AudioListener.volume = previousAudioVolume;
+        audioPausedByAd = false;
     }
 
     public void Fetch()
